When a lasting mood modifier expires, its whole effect vanishes in a single update, so an agent under a heavy modifier recovers, or loses a good mood, in one jump. The effect should wear off evenly over thirty seconds instead, visible in the mood value and its bar. New modifiers must still take full effect at once. One that arrives while an earlier one in the same direction is wearing off should replace what is left of it rather than stack on top. The save format must not change; a partly worn-off effect may be lost on loading.

Value is a clamped sum: it starts from baseValue, adds the Size of every entry in modifiers, and keeps the result between zero and Max. Update passes the elapsed seconds to each modifier and then removes every one whose HasExpired is true. Nothing records that a removed modifier was ever there, so the next read of Value is simply short of that term. The summary above Update says as much: the share goes with the modifier.

The size of the jump is the problem. LifeThreateningNeedMoodModifier is 20. Take an agent with a base of 80 and a single modifier of -20: Value is 60 until the update in which the modifier expires, and 80 immediately after it. Conversations compare an agent's mood against Mood.Poor and Mood.Fine, and Agent compares it against other levels, so a jump like that can carry an agent across a threshold between two updates although nothing has happened to it.

What I want is for the loss of a modifier to be continuous while its arrival stays immediate. A blow should land when it lands. Agent calls AddModifier and probably expects the mood to reflect it straight away, so easing the onset as well would delay results that callers get today. Only the tail changes.

The simplest candidate is one running remainder that absorbs expired sizes and moves towards zero at a fixed rate. I decide against it because the time taken would depend on the size, and a second expiry would prolong the first. Moving the remainder into baseValue is worse, since the base is what gets saved and what AdjustMood works on, and a temporary effect would become permanent. So each expired modifier leaves its own small object, FadingShare, holding the starting size, the duration and the time remaining. Its Size is the start multiplied by the remaining fraction of the duration, and Value adds these shares to the lasting total before clamping.

With thirty seconds as the duration, the agent above still reads 60 in the update where the modifier expires. Fifteen seconds later the fraction is one half, the share is -10 and Value is 70. After thirty seconds the share is gone and Value is 80, exactly where the present code arrives at once. A positive modifier behaves as a mirror image, because the arithmetic does not care about the sign.

The order inside Update matters. The shares that already exist advance first and finished ones are removed; only then do the modifiers run. A share created in this update therefore begins at its full size and does not lose a step for time that passed before it existed. I also read each modifier's Size before calling its Update. That is the amount it was contributing to Value until that moment, and it spares me any assumption about what Size returns once HasExpired is true. If a modifier does shrink by itself before it ends, the fade just starts from the smaller figure.

Fading introduces a hazard that the present code does not have. Suppose the same trouble comes back and a fresh -20 arrives fifteen seconds into the fade. Naively the agent would carry -10 and -20 together and drop to 50, whereas today the old modifier would be long gone and Value would be 60. An effect that is wearing off should not make its successor hit harder, so AddModifier lets the newcomer take over what is left of shares pointing the same way.

GiveWayTo does this by clamping the new size between zero and the share's current size, with the bounds swapped for negative shares. For -20 against a current -10 it covers -10, leaves the share empty and returns -10 for the next share; Value is 60, as it is now. For a smaller -4 it covers -4 and leaves -6 to fade over the fifteen seconds that remained, so Value stays at 70 and then climbs to 76. A modifier of +5 clamps to zero against a negative share, so the two simply add up and Value becomes 75.

The remainder keeps its old deadline because the duration is set to the time still remaining, which makes the fraction one again at the moment of the handover. That division is safe as long as no share with zero time left stays in the list, and Update removes those in the same pass that brings them to zero. A very long step is covered too: the remaining time is clamped at zero, so forty seconds in one update finishes a share instead of turning its sign around.

Saving needs a deliberate decision. State writes the base and the modifiers, and MoodState is a stored format that I do not want to extend for an effect lasting half a minute. A fade in progress is therefore not written, and a loaded agent starts without it, which equals what happens today at expiry. I state this in a comment above State, since otherwise it looks like an oversight. The class summary and the one above Update also need rewording, because both describe a modifier as ending when it expires.

The bar needs no work of its own. DisplayModel computes it from Value, so it follows the fade. The list next to it is still built from the active modifiers only, which means that for up to thirty seconds the bar can differ from the base plus the listed entries. I accept that: the list answers what is affecting the agent now, and an entry that has expired no longer belongs there.

Tests should pin the sequence 60, 70, 80 for the example, with a small tolerance at intermediate times since the fraction is rounded in fixed point. They should check that Value does not move in the update where a modifier expires, and that a single oversized step ends the fade cleanly. The handover deserves the three cases of a larger, a smaller and an opposite newcomer, plus two shares fading together so that the leftover cover passes from one to the next. Finally, a round trip through State in the middle of a fade should come back with the base and active modifiers alone.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// How an agent feels, from 0 to Max with Normal (90) in the middle. Events adjust a base
-    /// value; lasting modifiers add to it until they expire. Value is the sum, kept within 0 to
-    /// Max.
+    /// value; lasting modifiers add to it until they expire, and then their share fades out. Value
+    /// is the sum, kept within 0 to Max.
     /// </summary>
     internal class Mood
     {
@@ -47,11 +47,13 @@
         internal static readonly FixedPoint LifeThreateningNeedMoodModifier = FixedPoint.FromInt(20);
 
         private readonly List<MoodModifier> modifiers = new List<MoodModifier>();
+        private readonly List<FadingShare> fading = new List<FadingShare>();
         private readonly FeatureChange increase = new FeatureChange(SmallChange);
         private readonly FeatureChange decrease = new FeatureChange(SmallChange);
         private FixedPoint baseValue;
 
-        internal FixedPoint Value => FixedPoint.Clamp(modifiers.Aggregate(baseValue, (sum, modifier) => sum + modifier.Size), FixedPoint.Zero, Max);
+        private FixedPoint LastingTotal => modifiers.Aggregate(baseValue, (sum, modifier) => sum + modifier.Size);
+        internal FixedPoint Value => FixedPoint.Clamp(fading.Aggregate(LastingTotal, (sum, share) => sum + share.Size), FixedPoint.Zero, Max);
 
         internal Mood(FixedPoint value)
         {
@@ -63,6 +65,9 @@
             modifiers.AddRange(state.Modifiers.Select(modifier => new MoodModifier(modifier)));
         }
 
+        /// <summary>
+        /// Shares still fading out are not saved, so a loaded mood starts without them.
+        /// </summary>
         internal MoodState State()
         {
             var state = new MoodState { Value = baseValue.RawValue };
@@ -86,19 +91,38 @@
             baseValue = FixedPoint.Clamp(baseValue + amount, FixedPoint.Zero, Max);
         }
 
+        /// <summary>
+        /// Takes full effect at once. Shares fading in the same direction give way to the new
+        /// modifier, so that an old effect does not stack with the one that follows it.
+        /// </summary>
         internal void AddModifier(MoodModifier modifier)
         {
+            FixedPoint cover = modifier.Size;
+            foreach (FadingShare share in fading)
+            {
+                cover = share.GiveWayTo(cover);
+            }
             modifiers.Add(modifier);
         }
 
         /// <summary>
-        /// Expired modifiers are dropped, so their share of the mood goes with them.
+        /// Expired modifiers are dropped, and the share they had until now starts to fade out.
         /// </summary>
         internal void Update(FixedPoint deltaSeconds)
         {
+            foreach (FadingShare share in fading)
+            {
+                share.Update(deltaSeconds);
+            }
+            fading.RemoveAll(share => share.HasFaded);
             foreach (MoodModifier modifier in modifiers)
             {
+                FixedPoint size = modifier.Size;
                 modifier.Update(deltaSeconds);
+                if (modifier.HasExpired)
+                {
+                    fading.Add(new FadingShare(size));
+                }
             }
             modifiers.RemoveAll(modifier => modifier.HasExpired);
             increase.Update(deltaSeconds);
@@ -110,5 +134,45 @@
             var bar = new BarValues((int)((Value / Max).FloatValue * 100f) / 100f, increase.CurrentMagnitude, increase.CurrentReason, decrease.CurrentMagnitude, decrease.CurrentReason);
             return new MoodDisplay(bar, modifiers.Select(modifier => modifier.DisplayModel()).ToList());
         }
+
+        /// <summary>
+        /// What an expired modifier leaves behind: its size, shrinking evenly to nothing.
+        /// </summary>
+        private sealed class FadingShare
+        {
+            private static readonly FixedPoint FadeSeconds = FixedPoint.FromInt(30);
+
+            private FixedPoint start;
+            private FixedPoint duration = FadeSeconds;
+            private FixedPoint remaining = FadeSeconds;
+
+            internal FixedPoint Size => start * (remaining / duration);
+            internal bool HasFaded => !(remaining > FixedPoint.Zero);
+
+            internal FadingShare(FixedPoint size)
+            {
+                start = size;
+            }
+
+            internal void Update(FixedPoint deltaSeconds)
+            {
+                remaining = FixedPoint.Clamp(remaining - deltaSeconds, FixedPoint.Zero, duration);
+            }
+
+            /// <summary>
+            /// Gives up as much of this share as a cover in the same direction can replace, and
+            /// returns the unused cover. What is left fades in the time that remained.
+            /// </summary>
+            internal FixedPoint GiveWayTo(FixedPoint cover)
+            {
+                FixedPoint current = Size;
+                FixedPoint covered = current > FixedPoint.Zero
+                    ? FixedPoint.Clamp(cover, FixedPoint.Zero, current)
+                    : FixedPoint.Clamp(cover, current, FixedPoint.Zero);
+                start = current - covered;
+                duration = remaining;
+                return cover - covered;
+            }
+        }
     }
 }
